A script whose saved log data holds only one of the two log columns cannot be loaded: reading throws as soon as the run log or validate log element is missing, although saving leaves that element out when the column is null. Such a script should load, with the absent column in the unmapped state a new log info starts with. A column that is null before loading should be filled when the script holds it. Callers should also be able to put either column back to that starting state without touching the other. The saved format must stay as it is.

The two sides of the XML handling disagree about whether a log column is optional. WriteXml checks LogCol and ValidateLogCol for null and, as its own comment says, a null column produces no child element. ReadXml assumes that both children exist: it passes the result of xElement.Element("LogCol") straight to LogCol.ReadXml, and does the same for ValidateLogCol. The comment there admits that a missing child means a null argument and an exception. So this class can write a script that it cannot read back.

Take a ReferenceDataLogData element that holds a LogCol child and no ValidateLogCol child, which is what WriteXml gives when ValidateLogCol is null. Under the present lines the run log column is read first, then ValidateLogCol.ReadXml receives null and throws. The object is left half loaded, and since ReferenceDataScriptInfo calls this ReadXml while it reads its own document, the failure probably stops the whole script from loading over a column nobody had set up.

The second need comes from the same place. What an unmapped column looks like is spelled out only in the constructor: a fixed name such as "RUN LOG", the same text as description, a new Uid and an empty ReferenceDataFieldOutputDetail. Anyone who wants to drop the mapping of one column has to repeat those five assignments or build a whole new ReferenceDataLogInfo, which discards the other column too. Reading a script without a column needs exactly that starting state, so one definition should serve the constructor, the reader and outside callers.

I therefore move the five assignments into a private CreateLogField, and add two public methods, ResetLogCol and ResetValidateLogCol, that assign a freshly created column to their property. The constructor becomes two calls to them. The names, descriptions, Uid generation and empty output details are the same as now. One small difference is that the column is complete before it is assigned, so a screen that listens to the property, as is probably the case given the base class, never meets a column without its name during a reset.

I considered a single reset method taking a ReferenceDataLogFields value. It would need a branch for each column and an answer for any value that is neither RunLog nor ValidateLog, which is an error path this class has no use for. The class already treats its columns as two named properties, so two named methods fit better and cannot be called wrongly.

In ReadXml the simplest cure would be to skip a missing child and leave the column alone. That is wrong when the same object is read into twice. Suppose a first script maps the validate log and a second script has no ValidateLogCol element. Skipping would leave the first script's mapping sitting in the second, and the next save would write it out as if it belonged there. Resetting the column makes the result depend only on the script being read.

The opposite shortcut, creating both columns anew on every read, is also worse than it looks. Today a child that is present is read into the existing column object, and other code may hold on to that object or be bound to it. I keep that: when the element exists and the column is not null, the same instance gets the same ReadXml call as before. A new column is assigned only when the element is missing or when the property is null.

That last case deserves its own mention. If LogCol is null and the script does contain a LogCol element, the present line fails on the null property. With the new condition the column is first put in its starting state and then read from the element, so it ends up with the script's values. In the reverse round trip, a null ValidateLogCol is written as nothing and comes back as an unmapped column named "VALIDATE LOG" instead of null. I think that is the better answer, because a freshly constructed object never has a null column either.

Being lenient has a cost. Until now a wrong element name between writer and reader would show itself at once as an exception; from now on it would quietly load as an unmapped column. For that reason the names "LogCol" and "ValidateLogCol" become constants that ReadXml and WriteXml share. Their values do not change, and neither does the ReferenceDataLogData element around them, so existing scripts read and write as before. A script damaged by hand in this spot will also load without complaint, which I accept, since the writer itself can produce the same shape.

I do not extend the leniency to the parent. If the whole ReferenceDataLogData element is absent, the caller passes null and the first xElement.Element call still throws. WriteXml always creates that parent, so its absence is a different situation from an omitted column and not something to settle here.

The fresh Uid needs a thought. A column reset because its element is missing gets a new Uid on each load, so loading the same one-column script twice gives two different values. ReferenceDataScriptInfo compares its log data with Equals, and whether the column's own comparison takes the Uid into account still has to be checked; if it does, two such loads count as unequal until the script is saved again. Inventing a fixed Uid would be worse, because columns of different scripts would then share an identity. After one save both elements are written, and the Uid is probably stable from then on.

Tests should pin down the one-column script in both directions, with the missing column checked for its fixed name and the present one for the script's values. A second read into the same object should show that an old mapping does not survive a missing element, and that the column instance is kept when the element is there. One test should start from a null LogCol with the element present, and one should call ResetLogCol and confirm that ValidateLogCol is still the same object. A full script with both children should give the result it gives today.

@@ -17,21 +17,36 @@
         private ReferenceDataLogField logColField;
         private ReferenceDataLogField validateLogColField;
 
+        /// <summary>
+        /// Child element names shared by ReadXml and WriteXml. A mismatch would go unnoticed on load,
+        /// because a missing element is read as an unmapped column.
+        /// </summary>
+        private const string LogColElementName = "LogCol";
+        private const string ValidateLogColElementName = "ValidateLogCol";
+
 
         public ReferenceDataLogInfo()
         {
-            // Each log column gets a fixed name, a fresh Uid and empty output details. ReadXml
-            // then overwrites the Uid and the mapping from the script.
-            this.LogCol = new ReferenceDataLogField(ReferenceDataLogFields.RunLog);
-            this.LogCol.FieldName = "RUN LOG";
-            this.LogCol.FieldDescription = "RUN LOG";
-            this.LogCol.Uid = Guid.NewGuid();
-            this.LogCol.OutputFieldDetails = new ReferenceDataFieldOutputDetail();
-            this.ValidateLogCol = new ReferenceDataLogField(ReferenceDataLogFields.ValidateLog);
-            this.ValidateLogCol.FieldName = "VALIDATE LOG";
-            this.ValidateLogCol.FieldDescription = "VALIDATE LOG";
-            this.ValidateLogCol.Uid = Guid.NewGuid();
-            this.ValidateLogCol.OutputFieldDetails = new ReferenceDataFieldOutputDetail();
+            // Both log columns start out unmapped. ReadXml then overwrites the Uid and the mapping
+            // of each column that the script holds.
+            this.ResetLogCol();
+            this.ResetValidateLogCol();
+        }
+
+        /// <summary>
+        /// Puts the run log column back to its unmapped starting definition, with a fresh Uid.
+        /// </summary>
+        public void ResetLogCol()
+        {
+            this.LogCol = CreateLogField(ReferenceDataLogFields.RunLog, "RUN LOG");
+        }
+
+        /// <summary>
+        /// Puts the validate log column back to its unmapped starting definition, with a fresh Uid.
+        /// </summary>
+        public void ResetValidateLogCol()
+        {
+            this.ValidateLogCol = CreateLogField(ReferenceDataLogFields.ValidateLog, "VALIDATE LOG");
         }
 
         /// <summary>
@@ -67,15 +82,32 @@
         }
 
         /// <summary>
-        /// Read the Log information from XML.
+        /// Read the Log information from XML. A log column that the XML does not hold is reset.
         /// </summary>
         /// <param name="xElement">Xml element</param>
         public void ReadXml(XElement xElement)
         {
-            // A missing LogCol or ValidateLogCol child passes null to ReadXml, which throws before
-            // its own null check is reached.
-            LogCol.ReadXml(xElement.Element("LogCol"));
-            ValidateLogCol.ReadXml(xElement.Element("ValidateLogCol"));
+            // WriteXml leaves out a null column, so a missing child is a column without a mapping.
+            // It is reset, so that no mapping from an earlier read stays behind. A child that is
+            // present is read into the existing column object.
+            XElement xelementRunLogCol = xElement.Element(LogColElementName);
+            if (xelementRunLogCol == null || LogCol == null)
+            {
+                ResetLogCol();
+            }
+            if (xelementRunLogCol != null)
+            {
+                LogCol.ReadXml(xelementRunLogCol);
+            }
+            XElement xelementValidateLogCol = xElement.Element(ValidateLogColElementName);
+            if (xelementValidateLogCol == null || ValidateLogCol == null)
+            {
+                ResetValidateLogCol();
+            }
+            if (xelementValidateLogCol != null)
+            {
+                ValidateLogCol.ReadXml(xelementValidateLogCol);
+            }
         }
 
         /// <summary>
@@ -107,15 +139,16 @@
         public XElement WriteXml()
         {
             XElement xelementRunLogCol = null;
-            // A null column produces no child element, because XElement skips null content.
+            // A null column produces no child element, because XElement skips null content. ReadXml
+            // turns a missing child into an unmapped column.
             if (LogCol != null)
             {
-                xelementRunLogCol = LogCol.WriteXml("LogCol");
+                xelementRunLogCol = LogCol.WriteXml(LogColElementName);
             }
             XElement xelementValidateLogCol = null;
             if (ValidateLogCol != null)
             {
-                xelementValidateLogCol = ValidateLogCol.WriteXml("ValidateLogCol");
+                xelementValidateLogCol = ValidateLogCol.WriteXml(ValidateLogColElementName);
             }
             XElement xelement = new XElement("ReferenceDataLogData",
                                     xelementRunLogCol,
@@ -123,5 +156,21 @@
                                     );
             return xelement;
         }
+
+        /// <summary>
+        /// Creates an unmapped log column with a fixed name, a fresh Uid and empty output details.
+        /// </summary>
+        /// <param name="logField">Log the column stands for</param>
+        /// <param name="fieldName">Name and description of the column</param>
+        /// <returns>returns the new log column</returns>
+        private static ReferenceDataLogField CreateLogField(ReferenceDataLogFields logField, string fieldName)
+        {
+            ReferenceDataLogField column = new ReferenceDataLogField(logField);
+            column.FieldName = fieldName;
+            column.FieldDescription = fieldName;
+            column.Uid = Guid.NewGuid();
+            column.OutputFieldDetails = new ReferenceDataFieldOutputDetail();
+            return column;
+        }
     }
 }
